The scripted Mercury 230 in the tests replies to whatever network address a request carries, so no test can tell whether the driver addresses the right meter on a shared line. We want a scripted meter that holds one address, and a test that reading an absent address reports no link.

The scripted meter builds its archive reply by copying req[0], the address byte of the request, to the front of the answer. It compares that byte with nothing there, so it behaves like a line on which every address is occupied. A driver that sent the wrong address would still get a well-formed reply, and a test reading one meter would pass. On a real shared line only the addressed meter speaks, and the others stay silent.

I want a variant that owns an address and falls back to null, the existing way of saying "no answer", for every other frame. I put it beside Mercury230Meter as Mercury230MeterAt and delegate to the existing handler, so the scripted values stay in one place. Building the check into Mercury230Meter itself would silence any test that reads another address through it, and other test classes probably share that handler. The new method takes the address first, so a short lambda fits it to TcpPeer.

Take an archive request for the month whose value is 115500. Sent to address 2, it gets a reply starting 02h 01h 00h 2Ch C3h from the present handler. Through the new one, holding address 1, it gets null. The same request sent to address 1 still gets 01h 01h 00h 2Ch C3h, because the call passes straight through. A group address gets no special treatment: only an exact match is answered.

The test should use one driver on one connection: read U1 at "1" and expect quality 192, then at "2" and expect 12, the quality I expect for silence. Reading the live address first matters, since it would expose a value or link state carried over from the first meter. Quality 12 alone could also mean that the driver never asked, so I also check that some recorded request starts with address 2. This assumes the driver turns the text "2" into byte 2, which is probably so but is worth confirming when the test runs.

@@ -42,6 +42,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Тот же Меркурий 230, но с собственным сетевым адресом: кадры другим адресам остаются без ответа.
+        /// </summary>
+        public static byte[] Mercury230MeterAt(byte address, byte[] req)
+        {
+            return req[0] == address ? Mercury230Meter(req) : null;
+        }
+
         public static T Connected<T>(T device, int port) where T : DeviceBase
         {
             var serial = new SerialTCPClient { History = new ReaderTepl.EventsHistory(5), AfteTime = 300, MaxRepeat = 1 };
@@ -68,6 +76,19 @@
         }
 
         [Fact]
+        public void Mercury230AnswersNoLinkForAddressNoMeterHolds()
+        {
+            using (var peer = new TcpPeer(req => Mercury230MeterAt(1, req)))
+            {
+                var meter = Connected(new Mercury230.Mercury230(), peer.Port);
+                Assert.Equal(192, meter.GetCurrPar("1", "U1", "", "", "").Qualit);
+                // Same driver and line: the good read above must not leak into the absent meter.
+                Assert.Equal(12, meter.GetCurrPar("2", "U1", "", "", "").Qualit);
+                Assert.Contains(peer.Requests, r => r[0] == 2);
+            }
+        }
+
+        [Fact]
         public void GetCurrParsFillsEachValueAndUnwrittenCallAnswersBadParameter()
         {
             using (var peer = new TcpPeer(Mercury230Meter))
